The address test says it writes the reader's original address back at the end, but it does not. It types the old address into the new-address box and then re-enters the tab. Entering the tab refills that box with the current address, 12, so the final button press writes 12 again. The reader stays at address 12 for every later test in the shared collection. A failed check midway also skips the restore. The test should really put the original address back, even when an earlier check fails, and confirm the reader reports it again.

The address test reads the reader's address from txtOldAddr after entering the address tab. It checks that value against SystemPub.PComm.ReadInformation.Address, sets "00012", and checks that txtOldAddr shows "12". The closing block is meant to undo that. It calls SetText on utxtNewAddr with the saved old value, then Enter(), then asserts that utxtNewAddr reads "12", then clicks btnAddress.

That assertion gives the problem away. The test has just typed the old address into utxtNewAddr, yet after Enter() the box reads "12". Entering the address box therefore probably reloads it with the reader's current address and throws away the typed text. The click that follows writes 12, not the original address. The comment above the block says the opposite of what happens. Take a reader at address 1. Today old is "1", the restore types "1", Enter() turns it back into "12", and btnAddress writes 12. The reader ends at 12, and on the next run old is "12" from the start. The test stays green, so nothing flags it.

The fix is to reorder the restore: enter the tab first, then type the address, then press btnAddress. With the same reader at 1, Enter() loads "12", SetText replaces it with "1", and the click writes 1. The ordering rule is easy to get wrong again, so I will put the restore in a small private helper. It selects the address tab, calls Enter(), types the address and clicks btnAddress. Its summary will say why Enter() comes first. I am not folding the typing into Enter() itself. Enter() is also used on its own to observe what the tab loads, and the existing check that utxtNewAddr shows "12" after entering depends on it typing nothing.

The restore also has to run when a check between setting 12 and the end fails. Otherwise one failing assertion leaves the reader moved for the rest of the collection. I will wrap the part that changes the address in try/finally and call the helper in finally. The finally block makes no assertions of its own, so a restore problem cannot hide the original failure. Calling Tab(3) again inside the helper costs nothing when the tab is already selected. It also makes the helper safe if a later change leaves the test on another tab.

No existing check is dropped. The "Set Address Succeed!" status and the "12" in txtOldAddr after the first set stay as they are, inside the try. So does the check that re-entering shows "12" in utxtNewAddr, with a comment that now says what it shows: entering refills the box. After the finally, the test gains new checks. The restore must leave "Set Address Succeed!" in the status. After one more Enter(), txtOldAddr and utxtNewAddr must both read the saved old value. That pins down that the reader really reports the original address again, rather than just that a click happened.

There are two edge cases. If the reader already sits at 12, old is "12" and the restore writes the same value. The new checks then compare "12" with "12", which is still correct. The old value is checked equal to ReadInformation.Address.ToString(), so it carries no leading zeros. It can be compared directly with what the boxes show after entering, which shows "12" for an address of 12.

The Enter() helper's summary only explains why focus leaves and comes back. It should also warn that entering reloads utxtNewAddr with the current address, so text meant for that box has to be typed after the call. The file header lists what the helpers do. It needs a mention of writing an address back, so that a reader of the header knows where the address tests restore state.

Nothing outside this test class changes. The other tests do not touch the address, and their calls and messages stay the same. Later tests in the shared "App" collection now find the reader at its original address again.

@@ -3,8 +3,9 @@
  * commands. Each settings tab is set, reset to defaults and read back, and some are compared byte
  * by byte with what SystemPub.PComm returns. The constructor opens the screen for every test. The
  * helpers pick a tab, move focus so the address box is entered afresh, and raise key presses on
- * the main form. The reader keeps its settings between tests in the shared collection, so every
- * check reads back values the same test wrote.
+ * the main form, and one writes an address back to the reader. The reader keeps its settings
+ * between tests in the shared collection, so every check reads back values the same test wrote,
+ * and the address test puts the original address back before it ends.
  */
 using System.Windows.Forms;
 using ADSDK.Base;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Focus first leaves for tabMain and then returns to utxtNewAddr, so the address box gets
         /// a new Enter each call. A single Focus call would do nothing if the box already had
-        /// focus.
+        /// focus. Entering also refills utxtNewAddr with the reader's current address, so text
+        /// meant for that box must be typed after this call.
         /// </summary>
         private void Enter()
         {
@@ -49,6 +51,19 @@
             // Calls the main form's OnKeyDown by name, as if the key had been pressed while the
             // form was active. Which action it triggers depends on the selected tab.
             app.Raise(app.Main, "OnKeyDown", new KeyEventArgs(key));
+        }
+
+        /// <summary>
+        /// Writes an address to the reader from the address tab. Enter runs before the text is
+        /// typed, because entering refills utxtNewAddr with the current address and would
+        /// otherwise overwrite the value.
+        /// </summary>
+        private void SetAddress(string address)
+        {
+            Tab(3);
+            Enter();
+            app.SetText(screen, "utxtNewAddr", address);
+            app.Click(screen, "btnAddress");
         }
 
         [Fact]
@@ -145,18 +160,30 @@
             // On entering the tab, txtOldAddr must show the address the reader reported.
             Assert.Equal(SystemPub.PComm.ReadInformation.Address.ToString(), old);
 
-            app.SetText(screen, "utxtNewAddr", "00012");
-            app.Click(screen, "btnAddress");
+            try
+            {
+                app.SetText(screen, "utxtNewAddr", "00012");
+                app.Click(screen, "btnAddress");
+                Assert.Equal("Set Address Succeed!", app.Status);
+                // "00012" is entered with leading zeros, but the old-address box then shows the
+                // number as 12.
+                Assert.Equal("12", app.Text(screen, "txtOldAddr"));
+
+                // Entering the tab again refills the new-address box with the current address.
+                Enter();
+                Assert.Equal("12", app.Text(screen, "utxtNewAddr"));
+            }
+            finally
+            {
+                // Writes the original address back, even after a failed check, so later tests see
+                // the reader unchanged.
+                SetAddress(old);
+            }
+
             Assert.Equal("Set Address Succeed!", app.Status);
-            // "00012" is entered with leading zeros, but the old-address box then shows the number
-            // as 12.
-            Assert.Equal("12", app.Text(screen, "txtOldAddr"));
-
-            // Writes the original address back so later tests see the reader unchanged.
-            app.SetText(screen, "utxtNewAddr", old);
             Enter();
-            Assert.Equal("12", app.Text(screen, "utxtNewAddr"));
-            app.Click(screen, "btnAddress");
+            Assert.Equal(old, app.Text(screen, "txtOldAddr"));
+            Assert.Equal(old, app.Text(screen, "utxtNewAddr"));
         }
 
         [Fact]
